Opening a map file in the editor is fragile. If the file is cut short, the editor throws partway through reading. By then the open map has already been cleared and its path already points at the broken file, and the screen mask is never lifted. A payload length that runs past the end of the file is quietly accepted with fewer bytes, and a newer file version is not detected. The static loader used outside the editor throws on the same files.

A file that is damaged or not understood should be refused as a whole. The editor should show the existing "Invalid File" message and keep the current map. The static loader should return an empty map.

Today `Load` does its destructive work before it reads anything. It clears `map`, sets `saved` to true and points `path` at the new file, and only then starts pulling records out of the stream. The loop reads until `fileStream.Position` reaches `fileStream.Length`. Every field is read with `ReadInt32`, `ReadUInt16` or `ReadByte`, which throw `EndOfStreamException` at the end of the stream. The two payloads are read with `ReadBytes(dataLength)`, which does not throw when the file ends early; it just returns fewer bytes than asked for. `LoadMap` repeats the same reading code and has the same behaviour, minus the editor state.

This causes several separate failures. If a file ends in the middle of a record, `Load` throws after `map.Clear()` and after `path = loadPath`. The exception escapes, so `DeactivateScreenMask` at the end of the method never runs and the editor stays masked. The map holds whatever records were read before the break. Because `saved` is true and `path` points at the damaged file, a later save would move the damaged file into the backup folder and write the partial map in its place.

If a file ends inside an entity payload, the loop ends cleanly with a short byte array stored as the entity. Nothing reports the problem, and the next save writes that short array back with its new, smaller length. A negative length is skipped by the `dataLength > 0` test, and every later field is then read from the wrong offset. A key that appears twice makes `map.Add` throw an `ArgumentException`, again after the clear. Finally, the version is read into a local and ignored, so a file written by a newer format version would be read as if it were version 1.

I want one reader that treats the file as a whole, and both `Load` and `LoadMap` should go through it. It builds a fresh dictionary and only hands it back once every byte has been accounted for. Any inconsistency throws `InvalidDataException`, which is in `System.IO`, already imported. A small wrapper catches that exception, `IOException` (which covers `EndOfStreamException`) and `UnauthorizedAccessException`, and reports success as a bool with the message in an out string. `Load` only touches `map`, `path`, `saved` and the chunks when that call succeeds. Otherwise it falls into the existing else branch with the same "Error" / "Invalid File" popup, and then reaches `DeactivateScreenMask` as it always should.

The code already suggests a cheaper option: wrap the existing loop in a try/catch and, on failure, clear the map again. I reject it because the old map would still be lost. Opening the wrong file by mistake should not throw away the map being edited, and keeping the old state untouched is only possible if reading happens into a separate dictionary. For the same reason I copy the loaded entries into the existing `map` instance instead of assigning the new dictionary to the field. Other editor code probably holds on to `map` through this object, and clearing and refilling the same instance keeps that safe.

Save already documents the layout precisely. The header is a ushort version, a byte flag and four int32 bounds, which is 19 bytes. Each record is 27 bytes before its payloads. I turn these two numbers into constants next to `version`. The reader uses them to refuse a file shorter than its header, and to refuse a record whose fixed part does not fit in the remaining bytes, before reading a single field of it. Each payload length gets its own check in a small helper. The length must be at least zero and no larger than what is left in the stream. A length of 0 still means "no item or entity" and gives null, as before.

The bounds are currently skipped, but they carry real information. `CalculateBounds` seeds both corners from the first key and widens them over every key, using the same `ConvertToCoordSigned` values that Save writes as record coordinates. So in any file Save produces, every record lies inside the stored bounds and the minimum never lies above the maximum. The empty map writes (0, 0) for both corners, which satisfies this. I use both facts as checks. This catches files that are shifted or garbled in a way the length checks alone might miss. Once the file is accepted, `Load` also copies the bounds into `minBounds` and `maxBounds`, so they describe the map that is actually open rather than the previous one.

A repeated key is refused explicitly with `ContainsKey` before `Add`. It then becomes an `InvalidDataException` like every other format fault, instead of a stray `ArgumentException` that the wrapper would not catch. For the version, I refuse anything greater than `version`, since this code cannot know what a newer layout looks like. Older values are accepted because this code has only this one record layout. The flag byte is still read and ignored; Save always writes 1 and nothing here depends on it.

`LoadMap` keeps its contract for a missing file: it returns an empty dictionary without complaint. The change is for an unreadable or malformed file. It now also returns an empty dictionary, and it logs a warning through `Debug.LogWarning` with the path and the reader's message, where today it throws. The game side probably uses this to stamp prefab maps into the world, so an empty result makes one bad file show up as a missing structure plus a warning rather than an exception in world generation. I update its summary comment to say this. The note in `Load` about bounds being skipped becomes false, so it goes away, and its point about ending on a record boundary moves to the reader.

Two examples make the difference concrete. Take a file with the 19-byte header and 12 bytes after it. Today `Load` clears the map, sets the path, then reads the two coordinates and the block and back block. That takes 8 plus 4 bytes and reaches the end, so `ReadUInt16` for the coverage throws. The editor is left masked, with an empty map, `saved` set to true and `path` pointing at the broken file. With the new reader, 12 is less than the record size of 27, so the record is refused before any field is read. `Load` shows "Invalid File", the previous map, path and saved state stay exactly as they were, and the mask is lifted.

Second, take a record whose entity length says 40 but only 10 bytes remain after it. Today `ReadBytes(40)` returns 10 bytes, the position reaches the end, and the loop ends normally. The map gets an entity holding 10 bytes of truncated serialized state, and no one is told. With the new reader, 40 is greater than the 10 remaining bytes, so the file is refused. `LoadMap` logs a warning and returns an empty dictionary instead of a corrupted entry.

Nothing in Save's output changes, and `MapBlockData` is untouched, so existing files load to exactly the dictionaries they produce today. A test should write a few maps through Save, including an empty one, one with a single cell and one with item and entity payloads, and check that loading gives back the same keys, fields and payload lengths, plus the stored bounds. The test should then damage copies of those files. It should truncate them at every byte offset after the header, append a stray byte, raise the version to 2, swap the bounds, duplicate a record and set a payload length to -1. Each damaged copy should be refused. The test should confirm that `Load` leaves `map`, `path` and `Saved` as they were, and that `LoadMap` returns an empty dictionary for each one.

@@ -9,6 +9,10 @@
 	[Serializable]
 	public class Map{
 		private const ushort version = 1;
+		// Bytes before the first record: ushort version, byte flag and four int32 bounds.
+		private const int headerSize = 19;
+		// Bytes of one record before its item and entity payloads.
+		private const int recordSize = 27;
 
 		public string path;
 		public Vector2i origin = new Vector2i(4000, 2020);
@@ -456,48 +460,22 @@
 		}
 
 		public void Load(string loadPath){
-			if (File.Exists(loadPath)){
+			Dictionary<int, MapBlockData> loaded;
+			Vector2i fileMinBounds, fileMaxBounds;
+			string error;
+			// The file is read and checked in full before anything is touched, so a missing,
+			// unreadable or malformed file leaves the open map, its path and its saved state as
+			// they were.
+			if (File.Exists(loadPath) && TryReadMapFile(loadPath, out loaded, out fileMinBounds, out fileMaxBounds, out error)){
+				// The same dictionary instance is kept and refilled.
 				map.Clear();
+				foreach (KeyValuePair<int, MapBlockData> pair in loaded){
+					map.Add(pair.Key, pair.Value);
+				}
+				minBounds = fileMinBounds;
+				maxBounds = fileMaxBounds;
 				saved = true;
 				path = loadPath;
-				using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read)){
-					using (BinaryReader reader = new BinaryReader(fileStream)){
-						// Bounds are skipped. Records are read until the end of the stream, so the
-						// file must end exactly on a record boundary.
-						ushort version = reader.ReadUInt16();
-						byte flags = reader.ReadByte();
-
-						// Bounds
-						reader.ReadInt32();
-						reader.ReadInt32();
-						reader.ReadInt32();
-						reader.ReadInt32();
-
-						while (fileStream.Position < fileStream.Length){
-							Vector2i key;
-							key.x = reader.ReadInt32();
-							key.y = reader.ReadInt32();
-
-							MapBlockData mapBlockData = new MapBlockData();
-							mapBlockData.block = reader.ReadUInt16();
-							mapBlockData.backBlock = reader.ReadUInt16();
-							mapBlockData.coverage = reader.ReadUInt16();
-							mapBlockData.ore = reader.ReadUInt16();
-							mapBlockData.liquid = (LiquidID)reader.ReadByte();
-							mapBlockData.liquidMass = reader.ReadUInt16();
-							int dataLength = reader.ReadInt32();
-							if (dataLength > 0){
-								mapBlockData.item = reader.ReadBytes(dataLength);
-							}
-							dataLength = reader.ReadInt32();
-							if (dataLength > 0){
-								mapBlockData.entity = reader.ReadBytes(dataLength);
-							}
-							
-							map.Add(Utils.ConvertToKeySigned(key), mapBlockData);
-						}
-					}
-				}
 				// Chunks are rebuilt so the planet shows the loaded map.
 				Planet.Instance.ReloadAllChunks();
 
@@ -516,50 +494,109 @@
 		}
 
 		/// <summary>
-		/// Reads the same format without touching editor state; a missing file gives an empty
-		/// dictionary.
+		/// Reads the same format without touching editor state. A missing file gives an empty
+		/// dictionary; an unreadable or malformed file also gives an empty dictionary and logs a
+		/// warning.
 		/// </summary>
 		public static Dictionary<int, MapBlockData> LoadMap(string path){
-			Dictionary<int, MapBlockData> map = new Dictionary<int, MapBlockData>();
 			if (File.Exists(path)){
-				using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read)){
-					using (BinaryReader reader = new BinaryReader(fileStream)){
-						ushort version = reader.ReadUInt16();
-						byte flags = reader.ReadByte();
-
-						// Bounds
-						reader.ReadInt32();
-						reader.ReadInt32();
-						reader.ReadInt32();
-						reader.ReadInt32();
-
-						while (fileStream.Position < fileStream.Length){
-							Vector2i key;
-							key.x = reader.ReadInt32();
-							key.y = reader.ReadInt32();
-
-							MapBlockData mapBlockData = new MapBlockData();
-							mapBlockData.block = reader.ReadUInt16();
-							mapBlockData.backBlock = reader.ReadUInt16();
-							mapBlockData.coverage = reader.ReadUInt16();
-							mapBlockData.ore = reader.ReadUInt16();
-							mapBlockData.liquid = (LiquidID)reader.ReadByte();
-							mapBlockData.liquidMass = reader.ReadUInt16();
-							int dataLength = reader.ReadInt32();
-							if (dataLength > 0){
-								mapBlockData.item = reader.ReadBytes(dataLength);
-							}
-							dataLength = reader.ReadInt32();
-							if (dataLength > 0){
-								mapBlockData.entity = reader.ReadBytes(dataLength);
-							}
-							
-							map.Add(Utils.ConvertToKeySigned(key), mapBlockData);
+				Dictionary<int, MapBlockData> map;
+				Vector2i fileMinBounds, fileMaxBounds;
+				string error;
+				if (TryReadMapFile(path, out map, out fileMinBounds, out fileMaxBounds, out error)){
+					return map;
+				}
+				Debug.LogWarning("Map file " + path + " could not be read: " + error);
+			}
+			return new Dictionary<int, MapBlockData>();
+		}
+
+		static bool TryReadMapFile(string path, out Dictionary<int, MapBlockData> result, out Vector2i fileMinBounds, out Vector2i fileMaxBounds, out string error){
+			fileMinBounds = fileMaxBounds = new Vector2i(0, 0);
+			error = null;
+			try {
+				result = ReadMapFile(path, out fileMinBounds, out fileMaxBounds);
+				return true;
+			} catch (IOException e){
+				error = e.Message;
+			} catch (InvalidDataException e){
+				error = e.Message;
+			} catch (UnauthorizedAccessException e){
+				error = e.Message;
+			}
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole map file into a new dictionary. Throws InvalidDataException for a newer
+		/// version, a short header, inverted bounds, a record cut short, a payload length that is
+		/// negative or runs past the end, a repeated key, or a record outside the stored bounds.
+		/// </summary>
+		static Dictionary<int, MapBlockData> ReadMapFile(string path, out Vector2i fileMinBounds, out Vector2i fileMaxBounds){
+			Dictionary<int, MapBlockData> result = new Dictionary<int, MapBlockData>();
+			using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read)){
+				using (BinaryReader reader = new BinaryReader(fileStream)){
+					if (fileStream.Length < headerSize){
+						throw new InvalidDataException("Map header is incomplete");
+					}
+					ushort fileVersion = reader.ReadUInt16();
+					if (fileVersion > version){
+						throw new InvalidDataException("Map version " + fileVersion + " is newer than " + version);
+					}
+					// The flag byte is always written as 1 and is not needed to read the records.
+					reader.ReadByte();
+
+					// Bounds, as computed by CalculateBounds when saving
+					fileMinBounds = new Vector2i(reader.ReadInt32(), reader.ReadInt32());
+					fileMaxBounds = new Vector2i(reader.ReadInt32(), reader.ReadInt32());
+					if (fileMinBounds.x > fileMaxBounds.x || fileMinBounds.y > fileMaxBounds.y){
+						throw new InvalidDataException("Map bounds are inverted");
+					}
+
+					// Records run to the end of the stream, so the file must end exactly on a
+					// record boundary.
+					while (fileStream.Position < fileStream.Length){
+						long recordStart = fileStream.Position;
+						if (fileStream.Length - recordStart < recordSize){
+							throw new InvalidDataException("Map record at byte " + recordStart + " is cut short");
 						}
-					}
-				}
-			}
-			return map;
+						Vector2i key;
+						key.x = reader.ReadInt32();
+						key.y = reader.ReadInt32();
+						// Save writes every key inside the bounds it stores.
+						if (key.x < fileMinBounds.x || key.y < fileMinBounds.y || key.x > fileMaxBounds.x || key.y > fileMaxBounds.y){
+							throw new InvalidDataException("Map record at byte " + recordStart + " lies outside the map bounds");
+						}
+
+						MapBlockData mapBlockData = new MapBlockData();
+						mapBlockData.block = reader.ReadUInt16();
+						mapBlockData.backBlock = reader.ReadUInt16();
+						mapBlockData.coverage = reader.ReadUInt16();
+						mapBlockData.ore = reader.ReadUInt16();
+						mapBlockData.liquid = (LiquidID)reader.ReadByte();
+						mapBlockData.liquidMass = reader.ReadUInt16();
+						mapBlockData.item = ReadPayload(reader, fileStream);
+						mapBlockData.entity = ReadPayload(reader, fileStream);
+
+						int mapKey = Utils.ConvertToKeySigned(key);
+						if (result.ContainsKey(mapKey)){
+							throw new InvalidDataException("Map record at byte " + recordStart + " repeats an earlier position");
+						}
+						result.Add(mapKey, mapBlockData);
+					}
+				}
+			}
+			return result;
+		}
+
+		static byte[] ReadPayload(BinaryReader reader, Stream stream){
+			int dataLength = reader.ReadInt32();
+			if (dataLength < 0 || dataLength > stream.Length - stream.Position){
+				throw new InvalidDataException("Map payload length " + dataLength + " at byte " + stream.Position + " is invalid");
+			}
+			// A length of 0 means no item or entity.
+			return dataLength > 0 ? reader.ReadBytes(dataLength) : null;
 		}
 
 		void CalculateBounds(){
